The user model declares its storage rules for the "users" table through attributes: required columns and the maximum length of each text column. Code that fills a user, such as the data-access layer setting a phone number, name or subject IDs, has no way to ask whether the values actually fit those rules before saving. Every limit is also an unnamed literal repeated across properties. We need a way to check a user against its declared column rules and get readable messages per offending column. Callers must also be able to refer to the limits by name.

The class does two jobs at once. JsonProperty attributes give the wire names, and Column, PrimaryKey, MaxLength, NotNull and Default give the row layout of "users". The storage rules exist only as attribute arguments. UserId and OrgId carry MaxLength(32). RegName, Pwd, Name, Email, Client, Platform, Nickname and OrgName carry MaxLength(50). Phone carries MaxLength(11), UserPhoto and OrgIDs carry MaxLength(200), and Status carries MaxLength(8). UserId and RegName are the two NotNull columns, and UserType carries Default("A02").

Nothing on the model turns those declarations into something a caller can act on. The data-access code assigns a phone number, period id, subject ids and a name straight onto a UserModel. The login path takes whatever the server returned, including Phone from the "mobile" key and OrgIDs, and uses it directly. Whether the storage layer enforces the lengths is something I still have to check. Many embedded stores treat a declared length as a hint, so an over-long value could probably either be stored silently or fail late with a generic error. Either way, the place that knows the limits is this class, and it offers no answer to "does this user fit?".

The second weakness is smaller but real. The numbers 32, 50, 11, 200 and 8 appear only inside attributes. Code elsewhere that wants to cap an input field at the phone column's width has to retype 11 and hope it stays in sync. The same applies to the "A02" user type default.

I want two things. First, the limits and the default become public constants on UserModel, and the attributes use them, so the declared schema does not change at all. Second, the model gets a check that walks the mapped string columns and reports every problem by column name.

For the constants I group by meaning rather than by property. IdMaxLength is 32 for user_id and org_id. TextMaxLength is 50 for the ordinary text columns. PhoneMaxLength is 11, PhotoMaxLength is 200, OrgIdsMaxLength is 200 and StatusMaxLength is 8. DefaultUserType is "A02". I keep PhotoMaxLength and OrgIdsMaxLength separate even though both are 200, because they are unrelated columns and one may change without the other. Attribute arguments must be constant expressions, and public const fields satisfy that, so [MaxLength(IdMaxLength)] compiles to exactly what [MaxLength(32)] did. The Default attribute gets DefaultUserType, which is the same string literal at compile time.

The check is GetColumnViolations, which returns a List<string>, plus a small FitsColumns helper. I deliberately make both methods rather than properties. The class has no blanket opt-in for JSON, and the trailing columns with no JsonProperty are written under their own property names. A public read-only property such as "IsValid" would therefore probably start appearing in serialized payloads, and it might also be picked up by whatever maps properties to columns. Methods are ignored by Newtonsoft.Json. The existing pattern of JSON-only properties without Column, like Msg, suggests the table mapper only looks at Column-attributed properties. A method avoids the question entirely.

I considered reading the limits back from the attributes by reflection, so that the check could never drift from the declarations. The MaxLength and NotNull types live in another assembly, though, and I do not want to depend on how they expose their arguments. Having the attributes and the check read the same named constants gives the same guarantee with plain code: a limit changes in one spot and both sides follow. The cost is that a new column must be added to the check by hand. That is acceptable for a class this size, and the list of calls sits right next to the properties.

I also considered truncating over-long values automatically. I am not doing that. Silently cutting a phone number or an org id list produces wrong data that looks valid. The job here is to report, and the caller decides whether to trim, reject or show an error. The documentation on the method says explicitly that nothing is changed.

On the NotNull semantics, the check flags only null for user_id and reg_name, not empty strings. NotNull at the storage level accepts an empty string, and I do not want the check to be stricter than the schema it mirrors. A whitespace-only UserId passes the required check; that is a business rule, not a column rule. The length check skips null values, so a null UserId yields exactly one message, the required one, not a second confusing length message.

Take a concrete case. A user has UserId "u1", RegName "teacher01", and Phone "+8613800138000", which is 14 characters. Today nothing on the model notices anything. With the new code, GetColumnViolations returns a single entry, "phone has 14 characters, more than the 11 allowed", and FitsColumns returns false. Note that the message names the column "phone", not the JSON key "mobile". The existing comment on Phone already says the limit belongs to the column, and the check reports in storage terms throughout.

A second case has UserId null, RegName "abc", and Status "CONFIRMED", which is 9 characters. The result holds "user_id is required but has no value" and "s_status has 9 characters, more than the 8 allowed", in that order. Required checks run first, then the length checks in property order. A user freshly built by the data-access code with only Phone, XDId, XkIds and Name set reports a missing user_id and reg_name, which is exactly what would block a real insert.

Columns without MaxLength are left out on purpose. These are random_code, s_state, user_type, is_verify, xkids, xdid, allPowerVersion, useapp, the four authorize columns and tenantId. Their declarations carry no limit, and inventing one would make the check disagree with the schema. JSON-only members such as DeviceBean, ListDevArr, Msg, JcToken and ResetPwd are not columns at all and stay untouched. I also update the file header so it states that the limits and the user_type default are exposed as constants and that a user can be checked against them. The existing per-property comments about 32, 11 and 200 characters remain true because the values do not change.

Nothing existing changes behaviour. Every property keeps its name, type, JSON key and column, and UserModelList is untouched. The constants are static, so they are not serialized. Callers that read Phone, OrgIDs, UserType, Msg or Status compile and behave as before. The only additions are names on the public surface: the seven constants and the two public methods.

A test should pin down several things. A fully valid user yields an empty list and FitsColumns is true. A value exactly at a limit is accepted: an 11-character phone and an 8-character status pass. One character over produces a message with the column name, the actual length and the limit. Null in a NotNull column produces the required message and no length message. An empty string in UserId is accepted. The constants equal the values the schema used before, namely 32, 50, 11, 200, 200 and 8, plus "A02" for the default. Finally, serializing a UserModel with Newtonsoft.Json produces no new keys.

@@ -4,7 +4,9 @@
  * set the storage mapping. Some properties carry only a JSON name, such as the device data, the
  * message and the nested authorization info. Others carry only a column, such as the flattened
  * authorization fields. UserModelList exposes users as an ObservableCollection, so adding or
- * removing users raises collection-change notifications.
+ * removing users raises collection-change notifications. The column length limits and the
+ * user_type default are public constants that the attributes use, and GetColumnViolations checks
+ * a user against the same NotNull and MaxLength rules before it is stored.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,29 +21,50 @@
     public class UserModel : BaseModel
     {
         /// <summary>
+        /// Column length limits for the "users" table. The MaxLength attributes below use these
+        /// values, and GetColumnViolations checks against the same ones.
+        /// </summary>
+        public const int IdMaxLength = 32;
+
+        public const int TextMaxLength = 50;
+
+        public const int PhoneMaxLength = 11;
+
+        public const int PhotoMaxLength = 200;
+
+        public const int OrgIdsMaxLength = 200;
+
+        public const int StatusMaxLength = 8;
+
+        /// <summary>
+        /// Value declared as the user_type column default.
+        /// </summary>
+        public const string DefaultUserType = "A02";
+
+        /// <summary>
         /// The primary key is required and at most 32 characters long.
         /// </summary>
         [JsonProperty(PropertyName = "user_id")]
         [Column("user_id")]
         [PrimaryKey]
-        [MaxLength(32)]
+        [MaxLength(IdMaxLength)]
         [NotNull]
         public string UserId { get; set; }
 
         [JsonProperty(PropertyName = "reg_name")]
         [Column("reg_name")]
-        [MaxLength(50)]
+        [MaxLength(TextMaxLength)]
         [NotNull]
         public string RegName { get; set; }
 
         [JsonProperty(PropertyName = "pwd")]
         [Column("pwd")]
-        [MaxLength(50)]
+        [MaxLength(TextMaxLength)]
         public string Pwd { get; set; }
 
         [JsonProperty(PropertyName = "name")]
         [Column("name")]
-        [MaxLength(50)]
+        [MaxLength(TextMaxLength)]
         public string Name { get; set; }
 
         /// <summary>
@@ -50,17 +73,17 @@
         /// </summary>
         [JsonProperty(PropertyName = "mobile")]
         [Column("phone")]
-        [MaxLength(11)]
+        [MaxLength(PhoneMaxLength)]
         public string Phone { get; set; }
 
         [JsonProperty(PropertyName = "email")]
         [Column("email")]
-        [MaxLength(50)]
+        [MaxLength(TextMaxLength)]
         public string Email { get; set; }
 
         [JsonProperty(PropertyName = "photo")]
         [Column("photo")]
-        [MaxLength(200)]
+        [MaxLength(PhotoMaxLength)]
         public string UserPhoto { get; set; }
 
         /// <summary>
@@ -76,22 +99,22 @@
 
         [JsonProperty(PropertyName = "client")]
         [Column("client")]
-        [MaxLength(50)]
+        [MaxLength(TextMaxLength)]
         public string Client { get; set; }
 
         [JsonProperty(PropertyName = "platform")]
         [Column("platform")]
-        [MaxLength(50)]
+        [MaxLength(TextMaxLength)]
         public string Platform { get; set; }
 
         [JsonProperty(PropertyName = "nickname")]
         [Column("nickname")]
-        [MaxLength(50)]
+        [MaxLength(TextMaxLength)]
         public string Nickname { get; set; }
 
         [JsonProperty(PropertyName = "org_id")]
         [Column("org_id")]
-        [MaxLength(32)]
+        [MaxLength(IdMaxLength)]
         public string OrgId { get; set; }
 
         /// <summary>
@@ -100,17 +123,17 @@
         /// </summary>
         [JsonProperty(PropertyName = "org_ids")]
         [Column("org_ids")]
-        [MaxLength(200)]
+        [MaxLength(OrgIdsMaxLength)]
         public string OrgIDs { get; set; }
 
         [JsonProperty(PropertyName = "org_name")]
         [Column("org_name")]
-        [MaxLength(50)]
+        [MaxLength(TextMaxLength)]
         public string OrgName { get; set; }
 
         [JsonProperty(PropertyName = "s_status")]
         [Column("s_status")]
-        [MaxLength(8)]
+        [MaxLength(StatusMaxLength)]
         public string Status { get; set; }
 
         [JsonProperty(PropertyName = "deviceBean")]
@@ -131,7 +154,7 @@
         /// </summary>
         [JsonProperty(PropertyName = "user_type")]
         [Column("user_type")]
-        [Default("A02")]
+        [Default(DefaultUserType)]
         public string UserType { get; set; }
 
         [JsonProperty(PropertyName = "s_type")]
@@ -197,6 +220,61 @@
         [JsonProperty(PropertyName = "restPassword")]
         public string ResetPwd { get; set; }
 
+        /// <summary>
+        /// Checks the values that go into the "users" table against the NotNull and MaxLength
+        /// declarations above. Returns one message per problem, naming the column; an empty list
+        /// means every mapped string fits. Nothing is changed or truncated.
+        /// </summary>
+        public List<string> GetColumnViolations()
+        {
+            List<string> violations = new List<string>();
+
+            CheckRequired(violations, "user_id", UserId);
+            CheckRequired(violations, "reg_name", RegName);
+
+            CheckLength(violations, "user_id", UserId, IdMaxLength);
+            CheckLength(violations, "reg_name", RegName, TextMaxLength);
+            CheckLength(violations, "pwd", Pwd, TextMaxLength);
+            CheckLength(violations, "name", Name, TextMaxLength);
+            CheckLength(violations, "phone", Phone, PhoneMaxLength);
+            CheckLength(violations, "email", Email, TextMaxLength);
+            CheckLength(violations, "photo", UserPhoto, PhotoMaxLength);
+            CheckLength(violations, "client", Client, TextMaxLength);
+            CheckLength(violations, "platform", Platform, TextMaxLength);
+            CheckLength(violations, "nickname", Nickname, TextMaxLength);
+            CheckLength(violations, "org_id", OrgId, IdMaxLength);
+            CheckLength(violations, "org_ids", OrgIDs, OrgIdsMaxLength);
+            CheckLength(violations, "org_name", OrgName, TextMaxLength);
+            CheckLength(violations, "s_status", Status, StatusMaxLength);
+
+            return violations;
+        }
+
+        /// <summary>
+        /// True when GetColumnViolations finds nothing. This is a method so that it is never
+        /// written into the JSON payload.
+        /// </summary>
+        public bool FitsColumns()
+        {
+            return GetColumnViolations().Count == 0;
+        }
+
+        private static void CheckRequired(List<string> violations, string column, string value)
+        {
+            if (value == null)
+            {
+                violations.Add(string.Format("{0} is required but has no value", column));
+            }
+        }
+
+        private static void CheckLength(List<string> violations, string column, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                violations.Add(string.Format("{0} has {1} characters, more than the {2} allowed", column, value.Length, maxLength));
+            }
+        }
+
     }
 
     public class UserModelList:ObservableCollection<UserModel>
